The touchdown sensor mechanical test moves down and up in the air only once each time the maintenance task runs. An intermittent mechanical fault can easily slip through one pass, and an operator who wants more has to start the task again by hand. Let the task's saved configuration say how many times to run the test, through an element named TouchdownSensorTestRepetitions. Without it the test runs once, as today, and existing configurations are written back with the same elements. A count below one must be rejected. Cancelling must stop a series before the next run starts.

Execute currently makes exactly one call to mu.ExecuteTouchdownSensorMechanicalTest1, passing the distance, the speed, the threshold and the cancellation token. There is no notion of how often the test should run. A mechanical check that looks for a false touchdown while moving through air gains most from repetition, because a marginal sensor or a loose cable may misbehave on one movement and not on the next. Today the only way to get several passes is to start the task several times.

The simplest place for a count is the task itself, beside the three values it already owns and saves. I could ask the MU to take a count instead, but that would change the signature of a method that lives elsewhere, and the MU call already has a clear meaning: one test with these parameters. Looping in Execute keeps that meaning intact. I name the property TouchdownSensorTestRepetitions, specific enough that it is unlikely to meet a member or an element name that the base class already uses.

The default has to be one, so that a task which nobody configures behaves as it does now. The MU constructs this task with only itself as argument and later calls WriteXml on it, so neither the constructor nor that method may change shape. With a count of one, the loop body runs once with the same arguments, the new trace line is not written, and the new cancellation check is never reached.

The existing three values are deliberately passed on without checks, and I leave that alone. The count is different, because it never reaches the MU. If zero were accepted, the loop would make no call at all and Execute would return normally, so the test would look as if it had passed without any movement. That is the worst outcome for a maintenance check. The setter therefore throws ArgumentOutOfRangeException for anything below one, which covers both code that sets the property and a configuration that is read in. Text that is not a number still ends in a FormatException from int.Parse, like the threshold.

Cancellation needs some thought, since a series can last much longer than one run. The token still goes to each MU call, which presumably reacts to it while the axis moves. What I cannot take for granted is whether that call throws or simply returns when cancelled. If it returns, a plain loop would go straight into the next movement. So before every run except the first I call ThrowIfCancellationRequested, which ends the series with OperationCanceledException. I leave the first run without that check, so that a token cancelled before the start is handled by the MU exactly as it is now. How the caller of Execute treats that exception still has to be checked, though it is the usual way to report a cancelled operation.

The values could also change while a series is under way, because the properties are public and settable and an editor control keeps a reference to a task of this type. With a single call that hardly matters, as the arguments are read once. With several calls, an edit halfway through would give a series whose runs are not comparable. I therefore copy the distance, speed, threshold and count into locals before the loop, and the whole series uses what was set when it started. The loop counts from zero with a strict comparison, so even the largest int terminates properly.

For the stored configuration I write the new element only when the count differs from the default. An ordinary configuration then keeps precisely the elements it has today, and a reader that does not know the new name never meets it unless somebody asks for more than one run. The price is that a missing element leaves the current count alone and does not reset it. On a freshly constructed task the count is one, so this is right there; reading twice into the same instance with different counts is the one case to keep in mind.

Take a configuration with 0.003 for the distance, 0.05 for the speed, 10 for the threshold and 5 in TouchdownSensorTestRepetitions. Under the present lines the last name matches no case and falls to base.ReadXMLElement, and Execute makes one call with 0.003, 0.05 and 10. Under the new lines the count becomes 5, Execute makes five calls with those same three values, and the trace announces repetitions 2 to 5. With 0 in the element, the read throws and no test runs on a meaningless count.

Tests should pin down that a new task makes one MU call and writes no TouchdownSensorTestRepetitions element, that a count of 5 survives writing and reading, and that 0 and -1 are refused while the earlier count stays. A further case should cancel the token during the second of three runs, with an MU stand-in that returns normally, and expect OperationCanceledException after exactly two calls.

Two matters remain outside this change. The editor control probably offers no field for the count yet, so for now it is set through the configuration or from code. The base class is called MaintenanceTaskWithDurationMu, so an expected duration may be kept there; if it is, whether it should grow with the count has to be checked separately. The header comment speaks of three values and a single test, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maintenance task that runs the MU's first mechanical touchdown test with a distance, a speed and
  * a threshold that can be edited and are saved as XML. Execute forwards the three values unchanged
- * to the MU, GetUIElement returns their editor, and ReadXMLElement and WriteXml keep them in the
- * task's configuration by matching element names.
+ * to the MU, once per configured repetition. GetUIElement returns their editor, and ReadXMLElement
+ * and WriteXml keep them and the number of repetitions in the task's configuration by matching
+ * element names.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +22,9 @@
 {
     public class MaintenanceTouchdownSensorMechanicalTest1 : MaintenanceTaskWithDurationMu
     {
+        private const int DefaultTestRepetitions = 1;
+        private int _touchdownSensorTestRepetitions = DefaultTestRepetitions;
+
         /// <summary>
         /// These defaults apply until a saved value is read: 3E-3 (0.003) for the distance, 50E-3
         /// (0.05) for the speed and 10 for the threshold.
@@ -28,6 +32,21 @@
         public double TouchdownSensorMoveDownInTheAirDistance { get; set; } = 3E-3;
         public double TouchdownSensorMoveDownInTheAirTestSpeed { get; set; } = 50E-3;
         public int Threshold { get; set; } = 10;
+
+        // How often Execute runs the test in a row. A count below 1 is rejected, because Execute
+        // would then return normally without having tested anything.
+        public int TouchdownSensorTestRepetitions
+        {
+            get { return _touchdownSensorTestRepetitions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The test must run at least once.");
+                }
+                _touchdownSensorTestRepetitions = value;
+            }
+        }
 
         public MaintenanceTouchdownSensorMechanicalTest1(MU mu) : base(mu) { }
 
@@ -40,12 +59,28 @@
                                      System.Threading.CancellationToken cancellationToken)
         {
             Trace.WriteLine(GetType().Name + "." + Utils45.GetNameOfCallingFunction("Execute"));
-            // The values are not checked here, so zero or negative values reach the MU unchanged.
-            mu.ExecuteTouchdownSensorMechanicalTest1(moveZWithTDDetection,
-                                                     TouchdownSensorMoveDownInTheAirDistance,
-                                                     TouchdownSensorMoveDownInTheAirTestSpeed, 
-                                                     Threshold, 
-                                                     cancellationToken);
+            // Copied once, so that all repetitions use the same values even if they are edited meanwhile.
+            double distance = TouchdownSensorMoveDownInTheAirDistance;
+            double speed = TouchdownSensorMoveDownInTheAirTestSpeed;
+            int threshold = Threshold;
+            int repetitions = TouchdownSensorTestRepetitions;
+
+            for (int i = 0; i < repetitions; i++)
+            {
+                if (i > 0)
+                {
+                    // The MU may return normally when cancelled; do not start another movement then.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Trace.WriteLine(GetType().Name + ": repetition " + (i + 1) + " of " + repetitions);
+                }
+                // Distance, speed and threshold are not checked here, so zero or negative values
+                // reach the MU unchanged.
+                mu.ExecuteTouchdownSensorMechanicalTest1(moveZWithTDDetection,
+                                                         distance,
+                                                         speed,
+                                                         threshold,
+                                                         cancellationToken);
+            }
         }
 
         public override UIElement GetUIElement()
@@ -69,6 +104,10 @@
                     Threshold = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                     return true;
 
+                case "TouchdownSensorTestRepetitions":
+                    TouchdownSensorTestRepetitions = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    return true;
+
                 default:
                     return base.ReadXMLElement(elementName, reader);
             }
@@ -85,6 +124,12 @@
                                       TouchdownSensorMoveDownInTheAirTestSpeed.ToString("R", CultureInfo.InvariantCulture));            
             writer.WriteElementString("Threshold",
                                       Threshold.ToString(CultureInfo.InvariantCulture));
+            // Only written when it differs from the default, so other configurations keep their elements.
+            if (TouchdownSensorTestRepetitions != DefaultTestRepetitions)
+            {
+                writer.WriteElementString("TouchdownSensorTestRepetitions",
+                                          TouchdownSensorTestRepetitions.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
